Whatever opens the skill-gained dialog has no way to learn when the player dismisses it, so a follow-up step cannot wait until the message has been read. Let the opener optionally have its own step run once on close. Existing four-string calls must behave as they do today.

OnShowEvolutionGetSkillMsgUI takes four strings and shows the dialog once IsCheckSuccess passes. OnHideEvolutionGetSkillMsgUI ends with ShowHideUI(false) and tells nobody. The class summary says that Yes, No and the back key all hide the dialog, so the moment the player is finished is known here, but the opener would have to poll for it. BraveLobbyEvolutionUI and LobbyStage each hold a reference to this dialog, and a lobby flow is a likely place to want a next step after the message.

I add an optional System.Action as the last parameter and run it from the hide method. Separate callbacks for Yes and No would suggest a choice that this dialog does not offer, and hooking each button would miss code that calls the hide method directly. With a null default, direct calls with four strings still compile. Any place that binds the method to a four-string delegate would still have to be checked, since an optional parameter does not help there.

Order matters in two spots. The callback is stored only after IsCheckSuccess passes, so a show that is refused cannot leave behind a callback that fires on some later close. On hide, I copy the field to a local and clear it before invoking, after ShowHideUI(false). That way a callback may open the dialog again with a new callback without losing it, and a second hide runs nothing. If the dialog is shown again while still open, the newer callback replaces the older one, which never runs; the comment on the method says so. The class summary also needs to mention the callback, because closing no longer only hides.

Take a call with "Knight", "Slash", "icon_01" and "A". It shows and hides as now, since the stored callback is null. Adding a fifth argument that increments a counter does not compile at present; with the parameter, the counter goes from 0 to 1 on the first hide and stays at 1 on a second. A test should pin down that single run, the refused show, and a callback that reopens the dialog.

@@ -2,8 +2,8 @@
 /// Message dialog that tells the player which skill a card has gained. OnShowEvolutionGetSkillMsgUI
 /// takes the card name, skill name, skill icon name and grade text, all already resolved by the
 /// caller. It stores them and, once the inherited check passes, shows the dialog and writes them
-/// into the labels and the sprite. Yes, No and the back key all just hide the dialog; nothing is
-/// sent to a server.
+/// into the labels and the sprite. Yes, No and the back key all hide the dialog, which then runs
+/// the close callback if the caller gave one; nothing is sent to a server.
 /// </summary>
 public class EvolutionGetSkillMsgUI : QuamezoRootUI {
     public const string LOG_SCOPE = "EvolutionGetSkillMsgUI:";
@@ -59,7 +59,12 @@
     }
     public override void DefaultParameter() {
     }
-    public void OnShowEvolutionGetSkillMsgUI(string Name, string SkillName, string SkillIcon, string LvType) {
+    private System.Action m_OnClosed = null;
+    /// <summary>
+    /// OnClosed is optional and runs once, after the dialog is hidden. It is not kept when the check
+    /// fails, and showing the dialog again before it is hidden replaces it without running it.
+    /// </summary>
+    public void OnShowEvolutionGetSkillMsgUI(string Name, string SkillName, string SkillIcon, string LvType, System.Action OnClosed = null) {
         string logPrefix = "EvolutionGetSkillMsgUI:OnShowEvolutionGetSkillMsgUI, ";
         if (m_IsShowLog) {
             UnityEngine.Debug.Log(logPrefix);
@@ -71,6 +76,7 @@
         if (!IsCheckSuccess(true)) {
             return;
         }
+        m_OnClosed = OnClosed;
         ShowHideUI(true);
         ReflashUI();
     }
@@ -80,6 +86,12 @@
             UnityEngine.Debug.Log(logPrefix);
         }
         ShowHideUI(false);
+        // Cleared before the call, so the callback may show this dialog again with a new one.
+        System.Action onClosed = m_OnClosed;
+        m_OnClosed = null;
+        if (onClosed != null) {
+            onClosed();
+        }
     }
     /// <summary>
     /// Yes and No behave the same way; both only close the dialog.
